When an element has no preview sprite, the catalog hides the preview image. The panel then shows only a name and looks broken. Designers should be able to assign a placeholder image for these elements. If no placeholder is assigned, the preview should still be hidden as it is today.

Right now `ChangeElementInPreview` assigns the incoming sprite straight to `elementPreview.sprite`. It then toggles the image's game object with `sprite != null`. An element whose content has no `fullSprite` therefore gets an empty, hidden preview slot, and only `elementNameText` changes. The presenter passes `elementPreviewed.fullSprite` as is, so any gap in the content data shows up as a vanished preview. The view is the right place to decide how a missing sprite looks. The presenter only forwards data and shouldn't know about placeholder art.

I'll add a serialized `missingPreviewSprite` field next to `elementPreview`, in the same "Element Catalog" header group. The view then falls back to it when the given sprite is null. I'm keeping this an optional inspector setting and not a required asset. When the field is left empty, the visibility test reduces to the current `sprite != null` check, so existing scenes behave exactly as they do today. I considered dimming or tinting the image for the placeholder case, but that would overwrite whatever colour designers already set on `elementPreview`. Swapping only the sprite keeps this narrower.

The visibility rule becomes `hasSprite || missingPreviewSprite != null`. Both comparisons use Unity's overloaded null check, so a destroyed or missing sprite reference counts as absent, the same as the existing `sprite != null`. The name text and `PlayElementSound` are untouched and still run in the same order. The public signature of `ChangeElementInPreview` stays the same, so the presenter's call compiles unchanged. The comment above the `SetActive` call has to be rewritten, because "hidden when the content has no sprite" stops being true once a placeholder is set. A test should pin three cases: a real sprite is shown as is; a null sprite with a placeholder shows the placeholder and keeps the image active; a null sprite without a placeholder hides the image.

Example: an element with sprite A gives `sprite = A` and active, both today and after. An element with a null sprite currently gives `sprite = null` and inactive. With a placeholder P assigned, it will give `sprite = P` and active. Without P, it still gives `sprite = null` and inactive.

@@ -29,6 +29,8 @@
         [SerializeField] private ItemSelectorMenu elementsMenu = null;
         [SerializeField] private CategoryButtonGroup elementCategoriesButtonsGroup = null;
         [SerializeField] private Image elementPreview = null;
+        [Tooltip("Shown in the preview when an element has no sprite. Leave empty to hide the preview instead.")]
+        [SerializeField] private Sprite missingPreviewSprite = null;
         [SerializeField] private TMP_Text elementNameText = null;
         [SerializeField] private Button selectElementButton = null;
         [SerializeField] private Button randomElementButton = null;
@@ -131,11 +133,13 @@
 
         public void ChangeElementInPreview(string name, Sprite sprite, AudioClip sound)
         {
-            elementPreview.sprite = sprite;
+            bool hasSprite = sprite != null;
+            elementPreview.sprite = hasSprite ? sprite : missingPreviewSprite;
             elementNameText.text = name;
             PlayElementSound(sound);
-            // The preview image is hidden when the content has no sprite.
-            elementPreview.gameObject.SetActive(sprite != null);
+            // Without its own sprite the preview falls back to the placeholder, and is hidden only
+            // when no placeholder is assigned either.
+            elementPreview.gameObject.SetActive(hasSprite || missingPreviewSprite != null);
         }
 
         /// <summary>
